The need tests stop short of what their own setup prepares. The energy case lists three maximums, 100, 120 and 150, but upgrades only once, so nothing checks that the last level is reached and filled. The food and health case calls both loads before checking either value. A load that also disturbed the other need, or a row that took effect before any load, could go unnoticed. Please cover both gaps while keeping every present check. The two cases also repeat the same engine, data directory and database start-up, which should be written only once.

The energy case gives its upgrade panel the maximums 100, 120 and 150. After the upgrade it expects a value of 120, a GetHavenoEnergy of 0 and level 1 from GetLevel(2), and there it ends. The 150 entry is therefore set up but never reached. A controller that handled only its first upgrade, or a panel that stuck at level 1, would satisfy every assertion that follows that upgrade.

The food and health case has a different gap. It adds row 700 with 40 and row 800 with 30, calls food.Load and health.Load back to back, and only then compares the two values. The comment above says the rows show only after the explicit Load calls, yet no assertion stands between adding the rows and loading them. If the values changed as soon as the rows were written, the final 40 and 30 would look exactly the same.

Loading both before looking also hides cross-talk. Suppose food.Load wrongly moved health as well: health.Load runs straight afterwards and would overwrite the evidence with 30. The final pair of checks proves that both needs end up right, not that each load is responsible for its own need. I want a check after food.Load alone, while health has not been loaded yet.

For energy I continue the existing case instead of writing a separate one. The second upgrade only means something once the first has happened, and the case already stands at level 1 at that point. Before upgrading again I set the energy to 40 and confirm it, so the step starts from a known low value. The upgrade must then give 150, leave GetHavenoEnergy at 0 and report level 2. Level 2 is the last index of the three-entry array, so I stay inside the range the setup defines and make no claim about upgrading past the end.

Dropping to 40 first is deliberate. If I upgraded straight from 120, a controller that merely added the 30 between the two maximums would also land on 150, and the check could not tell that apart from a refill. Starting at 40, the same mistake gives 70 and fails, while a real refill gives 150. Under the present lines neither outcome is ever examined, because the case finishes with the value at 120.

For the saved values I put the new checks around the first load. After both rows are in the database, food and health must still read 100, the value this scene is meant to start them with. After food.Load, food must read 40 and health must still read 100. Then health.Load runs, and the existing final checks expect 40 and 30. Those last two lines keep their tolerance of three decimals, and they now also show that loading health leaves the food value in place.

To make this concrete, take a food.Load that also set health to 40. Today health.Load replaces that 40 with 30 before anything is compared, and the case passes. With the intermediate check, health is expected to be 100 and is found at 40, so the case fails right where the fault happens. I check only this one direction on the untouched starting value. The reverse direction is covered by food still having to be 40 after health.Load.

The start-up is the other thing worth fixing here, because both cases spell it out in full. Each resets the engine, points persistentDataPath at a fresh temporary directory, creates it, and opens its scene with the SQLite and DB controllers. I move that sequence into one private method, LoadNeedsScene, which takes the rest of the scene as a System.Action. The file already writes System.Guid in full, so writing System.Action the same way needs no new using line. A constructor could do the reset and the directory, but the database objects have to be created inside the scene callback, so a method covers the whole sequence where a constructor covers only part of it.

Order matters in that method. Reset comes first, then the path, then the directory, and SQLiteController.Init runs only after the directory exists, as it does now. Inside the callback the DB object is built before the caller's part runs, so the need controllers still come after the database. Each call makes a new Guid, so the two cases continue to use separate directories. I leave the upgrade panel and bar wiring inside each case, since it differs between them and says which maximums are in play.

The opening comment has to follow. It speaks of a single energy upgrade and says each scene adds the database controllers first, so I reword it to cover every maximum, one row per need, and the shared start. The test names stay as they are, because both still describe what is checked. The new assertions rest on the controllers behaving as those names promise. That is probably the case already, but it still has to be confirmed by running the suite. If one of them fails, I would look for the fault in the controller and not loosen the check.

@@ -1,7 +1,8 @@
 /*
- * Tests the need controllers against their upgrade panels and the database: an energy upgrade must
- * move to the next maximum and refill to it, and Load must take the saved food and health values
- * from DBParametrData rows. Each scene adds the SQLite and DB controllers first. It then builds an
+ * Tests the need controllers against their upgrade panels and the database: each energy upgrade must
+ * move to the next maximum, up to the last one, and refill to it, and Load must take the saved food
+ * or health value from its own DBParametrData row and leave the other need alone. LoadNeedsScene
+ * adds the SQLite and DB controllers first. Each test then builds an
  * UpgradeWindowPanel with its MaxValues and a CircleBarBehaviour with fill and glow, and wires
  * both into the need controller before that controller starts.
  */
@@ -15,16 +16,10 @@
     [Fact]
     public void AnEnergyUpgradeRaisesTheMaximumAndFillsTheBarToIt()
     {
-        EngineHost.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "needs-test-" + System.Guid.NewGuid());
-        Directory.CreateDirectory(Application.persistentDataPath);
         EnergyController energy = null;
         UpgradeWindowPanel upgrader = null;
-        EngineHost.LoadScene(() =>
+        LoadNeedsScene(() =>
         {
-            GameObject db = new GameObject("DB");
-            db.AddComponent<SQLiteController>().Init();
-            db.AddComponent<DBController>();
             upgrader = new GameObject("EnergyUpgrade").AddComponent<UpgradeWindowPanel>();
             upgrader.MaxValues = new float[] { 100, 120, 150 };
             CircleBarBehaviour bar = new GameObject("EnergyBar").AddComponent<CircleBarBehaviour>();
@@ -46,21 +41,24 @@
         Assert.Equal(120f, energy.Value);
         Assert.Equal(0f, energy.GetHavenoEnergy());
         Assert.Equal(1, UpgradeWindowPanel.GetLevel(2));
+
+        // The second Upgrade reaches the last level, MaxValues[2] = 150. Starting it from 40 tells a
+        // refill apart from only adding the difference between the two maximums.
+        energy.SetEnergy(40, true);
+        Assert.Equal(40f, energy.Value);
+        upgrader.Upgrade();
+        Assert.Equal(150f, energy.Value);
+        Assert.Equal(0f, energy.GetHavenoEnergy());
+        Assert.Equal(2, UpgradeWindowPanel.GetLevel(2));
     }
 
     [Fact]
     public void LoadSetsTheSavedFoodAndHealth()
     {
-        EngineHost.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "needs-test-" + System.Guid.NewGuid());
-        Directory.CreateDirectory(Application.persistentDataPath);
         FoodController food = null;
         HealthController health = null;
-        EngineHost.LoadScene(() =>
+        LoadNeedsScene(() =>
         {
-            GameObject db = new GameObject("DB");
-            db.AddComponent<SQLiteController>().Init();
-            db.AddComponent<DBController>();
             food = new GameObject("Food").AddComponent<FoodController>();
             health = new GameObject("Health").AddComponent<HealthController>();
             // Both controllers get the same upgrader and bar wiring; the branch assigns them
@@ -84,10 +82,33 @@
         // show after the explicit Load calls.
         DBController.Instance.AddObject<DBParametrData>(new DBParametrData(700) { FloatValue = 40 });
         DBController.Instance.AddObject<DBParametrData>(new DBParametrData(800) { FloatValue = 30 });
+        Assert.Equal(100f, food.Value);
+        Assert.Equal(100f, health._Value);
+
+        // Checked between the two calls, because health.Load would hide a change made by food.Load.
         food.Load();
+        Assert.Equal(40f, food.Value, 3);
+        Assert.Equal(100f, health._Value);
+
         health.Load();
 
         Assert.Equal(40f, food.Value, 3);
         Assert.Equal(30f, health._Value, 3);
     }
+
+    // Resets the engine, gives the test an empty data directory of its own and loads a scene that
+    // holds the database controllers first and then whatever build adds.
+    private static void LoadNeedsScene(System.Action build)
+    {
+        EngineHost.Reset();
+        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "needs-test-" + System.Guid.NewGuid());
+        Directory.CreateDirectory(Application.persistentDataPath);
+        EngineHost.LoadScene(() =>
+        {
+            GameObject db = new GameObject("DB");
+            db.AddComponent<SQLiteController>().Init();
+            db.AddComponent<DBController>();
+            build();
+        });
+    }
 }
